The multi-draw result list cannot present its weapons one at a time. Items are created as the drawn weapons are processed, but the visible area is fitted and the grid arranged only once, after the last item, so there is no paced reveal and earlier items sit unarranged until then.

Let designers set, on the component, a pause in real seconds between items. With a pause set, each item should appear in its proper place inside the correct visible area, and loading time should count towards the pause. The default must be no pause, behaving exactly as today.

Setup walks over the drawn weapons and, for each one, clones itemPrefab under the grid, sets its scale and passes it to WeaponItem.Setup. Only when the loop is over does it compute newBaseClipRegion, assign it to the panel if it differs, and call grid.Reposition. Nothing in the clone step controls when an item becomes visible, and nothing places it. That is fine if the list is looked at only at the end, but it leaves no way to present a multi draw as a sequence.

The enumerator probably spans several frames, since it loads a bundle for every weapon_id missing from the textures dictionary. During those frames the items already built are children of a grid that has not been arranged with them, and the panel still has whatever clip region it had before. So a paced reveal needs more than a delay in the loop: the clip region has to be right before the first item shows, and the grid has to be arranged each time an item is added.

I want this as a serialized number next to the other inspector fields, called revealInterval, with zero as the default. A component already placed in a scene or prefab has no stored value for it and so takes zero. Every new branch tests for a value above zero, so at zero the loop does what it does now, with one fit and one Reposition at the end. A negative value fails the same test and also means no pause, so it needs no handling of its own.

The obvious way to wait would be to yield a WaitForSeconds, but I do not trust it here. ResultMulti keeps the enumerator that Setup returns in a local variable, and it probably steps it by hand inside its own coroutine. If so, a yielded WaitForSeconds would be discarded and the pause would shrink to a frame. Yielding null in a loop until a target time is reached works both for a caller that steps by hand and for Unity running the coroutine directly. I compare against Time.realtimeSinceStartup so that a changed or zero time scale on the result screen cannot stretch the reveal or hang it.

The wait sits after the texture is available and before the clone, and the next target is set at the moment the item is about to be built. Loading time therefore counts towards the pause and is not added to it. The target starts at 0, which the clock has always passed, so the first item never waits. There is no wait after the last item either, so Setup does not hold its caller longer than needed.

Take weapon_ids 5, 5 and 7, with the clock at 10.0 on entry, 0.2 seconds to load 5 and 0.3 seconds to load 7. Today both items for 5 are built at 10.2, because the second finds its texture in the dictionary, the item for 7 follows at 10.5, and only then are the region fitted and the grid arranged. With revealInterval at 0.5, the first item appears at 10.2 and the second at about 10.7, on the first step past that time. The texture for 7 is ready at about 11.0 and its item appears at about 11.2. If 7 took 0.9 seconds to load, it would be ready at about 11.6 and would appear with no further wait.

The clip computation is now needed in two places, so I move it unchanged into a private FitClipRegion. The final call stays even when a pause is set: the RectTransform may not have its final size on the first step, and the comparison with baseClipRegion makes a repeat harmless when nothing has changed. The final grid.Reposition stays for the same reason, and because the path without a pause depends on it.

Calling Reposition straight after weaponItem.Setup, with no yield between them, means a new item is not left unplaced for a frame. If the grid is configured to animate its layout, items would slide into place, which is probably acceptable but worth a look in the scene. An empty array still builds nothing; with a pause set it merely fits the region twice.

A test should pin down both modes. At zero, stepping through weapons that share one weapon_id should build all their items with no yield between them. At a positive value, the child count should grow by one per interval, each new child should already have its grid position on the step that creates it, and baseClipRegion should match the rect before the first child exists. A case with the time scale at zero should still finish.

@@ -1,7 +1,9 @@
 /*
  * Builds one grid item for each drawn weapon and loads the "stand_m1" texture once per distinct
  * weapon_id, sharing it among duplicates. It then fits the panel's clip region to this object's
- * rect and repositions the grid. Clear calls Clear on each WeaponItem child but does not destroy
+ * rect and repositions the grid. With a positive revealInterval the items appear one by one: the
+ * clip region is also fitted before the first item and the grid repositioned after each of them.
+ * Clear calls Clear on each WeaponItem child but does not destroy
  * the children.
  */
 using System.Collections;
@@ -22,12 +24,22 @@
         UIScrollView scrollView;
         [SerializeField]
         UIGrid grid;
+        // Real seconds between two items appearing. Zero or less builds them without a pause.
+        [SerializeField]
+        float revealInterval = 0f;
 
         public IEnumerator Setup(UserWeapon[] userWeapons)
         {
             // The cache lasts one Setup call. For weapon_ids 5, 5 and 7, two bundles are loaded
             // and three items are built, and both items for 5 share one texture.
             Dictionary<int, Texture2D> textures = new Dictionary<int, Texture2D>();
+            // Zero has always passed, so the first item never waits.
+            float nextRevealTime = 0f;
+            if (revealInterval > 0f)
+            {
+                // Items are seen while the loop runs, so the clip region must fit beforehand.
+                FitClipRegion();
+            }
             foreach (var userWeapon in userWeapons)
             {
                 Texture2D texture;
@@ -43,27 +55,28 @@
                     }
                 }
 
+                if (revealInterval > 0f)
+                {
+                    // Waits frame by frame, so it also works when the caller steps the enumerator.
+                    // Time spent loading the texture counts towards the interval.
+                    while (Time.realtimeSinceStartup < nextRevealTime) yield return null;
+                    nextRevealTime = Time.realtimeSinceStartup + revealInterval;
+                }
+
                 var itemObject = itemPrefab.CloneAsChildren(grid.transform);
                 itemObject.transform.localScale = Vector3.one;
                 var weaponItem = itemObject.GetComponent<WeaponItem>();
                 weaponItem.Setup(userWeapon, texture, scrollView);
+
+                if (revealInterval > 0f)
+                {
+                    grid.Reposition();
+                }
             }
             // Only the dictionary is emptied; the textures stay assigned to the items.
             textures.Clear();
 
-            var thisRect = transform as RectTransform;
-            Vector4 newBaseClipRegion = Vector4.zero;
-            newBaseClipRegion.x = thisRect.anchoredPosition.x;
-            newBaseClipRegion.y = thisRect.anchoredPosition.y;
-            newBaseClipRegion.z = thisRect.rect.width;
-            newBaseClipRegion.w = thisRect.rect.height;
-
-            // The clip region takes x and y from anchoredPosition and z and w from the rect's
-            // width and height. It is assigned only when it differs from the current one.
-            if (panel.baseClipRegion != newBaseClipRegion)
-            {
-                panel.baseClipRegion = newBaseClipRegion;
-            }
+            FitClipRegion();
 
             grid.Reposition();
         }
@@ -79,5 +92,22 @@
                 }
             }
         }
+
+        void FitClipRegion()
+        {
+            var thisRect = transform as RectTransform;
+            Vector4 newBaseClipRegion = Vector4.zero;
+            newBaseClipRegion.x = thisRect.anchoredPosition.x;
+            newBaseClipRegion.y = thisRect.anchoredPosition.y;
+            newBaseClipRegion.z = thisRect.rect.width;
+            newBaseClipRegion.w = thisRect.rect.height;
+
+            // The clip region takes x and y from anchoredPosition and z and w from the rect's
+            // width and height. It is assigned only when it differs from the current one.
+            if (panel.baseClipRegion != newBaseClipRegion)
+            {
+                panel.baseClipRegion = newBaseClipRegion;
+            }
+        }
     }
 }
